buyPrice and dealPrice on the coupon history entry keep whatever float noise the assigned value carries. Two amounts that are the same to the cent can therefore compare as different, and every reader has to remember to round first. Both amounts should read back rounded to the nearest cent, with their float types unchanged, so that purchase and paid amounts can be compared directly.

The setters of buyPrice and dealPrice copy the incoming float straight into m_buyPrice and m_dealPrice. The comment above m_buyPrice already admits the weakness: cent values are held only approximately, and readers are told to round before comparing or summing. That leaves a money rule to every consumer, and one that forgets it gets a wrong answer without any error. The cause is that the class accepts amounts finer than a cent, although the comment treats these amounts as cent values.

Take a buyPrice of 1f and a dealPrice of 1.0000001f, the kind of value that adding 0.1f ten times in single precision produces. Under the present setters the two properties return different floats, so an equality test says that the customer paid something other than the purchase price. With rounding on assignment, both return 1f and the test succeeds. A value with a real third decimal changes visibly: 12.346f reads back as 12.346f today and will read back as 12.35f. An ordinary amount such as 0.1f is unaffected, because rounding it to two decimals and converting back gives the same float.

Changing the properties to decimal would be the cleaner model for money, but code that assigns them to float variables would stop compiling, so I keep the float signatures. Rounding in the getters would also work, but then the field would hold something other than what readers see. I prefer to normalise once, on the way in, through one private helper that both setters share, so that the two amounts cannot drift apart in how they round.

The helper widens the value to double and calls Math.Round with two decimals and MidpointRounding.AwayFromZero, which treats positive and negative amounts symmetrically. I avoid a cast to decimal because it throws for NaN, infinity and very large floats, while the present setters accept all of them; the double overload passes NaN and infinity through. An input written as a half cent, such as 1.005f, is rounded according to the binary value it really has, which lies slightly below the half, so it becomes 1f. Rounding does not make floats exact, so a sum of several amounts can still pick up noise, and the comment has to keep saying that.

Math needs the System namespace imported. The header comment also claims that every member returns exactly what was assigned, which stops being true for these two, so it has to name the exception. A test should pin down that 1f and 1.0000001f read back equal across the two properties, that 12.346f gives 12.35f on each of them, that 0.1f comes back unchanged, that a negative amount mirrors its positive counterpart, and that NaN is still accepted without an exception.

@@ -1,10 +1,12 @@
 /*
  * Carries one entry of a store's coupon history: the purchase and paid amounts, a cancellation
  * flag and time, the usage status and time, the verifying account and method, and the products the
- * coupon covers. Every member is a plain get/set pair over a private field with no checks, so
- * values come back exactly as assigned. Strings stay null and numbers stay zero until something
- * sets them. The products list reuses CandaoProducts, and the empty constructor never creates it.
+ * coupon covers. Every member is a get/set pair over a private field with no checks. The two
+ * amounts are rounded to the cent when assigned; all other values come back exactly as assigned.
+ * Strings stay null and numbers stay zero until something sets them. The products list reuses
+ * CandaoProducts, and the empty constructor never creates it.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Evmetor.Client.WinApps.POS.SmartPosPro.LocalMode.Takeaway.Candao
@@ -16,8 +18,9 @@
 
         }
         /// <summary>
-        /// Amounts in this class are floats, so cent values such as 0.1 are held only
-        /// approximately; round before comparing or summing buyPrice and dealPrice.
+        /// Amounts in this class are floats rounded to the cent when assigned, so buyPrice and
+        /// dealPrice can be compared directly. Cent values such as 0.1 are still held only
+        /// approximately, so round the result again after summing.
         /// </summary>
         private float m_buyPrice;
         /// <summary>
@@ -26,7 +29,15 @@
         public float buyPrice
         {
             get { return m_buyPrice; }
-            set { m_buyPrice = value; }
+            set { m_buyPrice = RoundToCent(value); }
+        }
+        /// <summary>
+        /// Returns the float nearest to the amount rounded to two decimals, with halves going away
+        /// from zero. Works in double because a cast to decimal throws for NaN and huge values.
+        /// </summary>
+        private static float RoundToCent(float amount)
+        {
+            return (float)Math.Round((double)amount, 2, MidpointRounding.AwayFromZero);
         }
         /// <summary>
         /// Held as an int rather than a bool, so any integer can be stored; this class does not
@@ -106,7 +117,7 @@
         public float dealPrice
         {
             get { return m_dealPrice; }
-            set { m_dealPrice = value; }
+            set { m_dealPrice = RoundToCent(value); }
         }
         /// <summary>
         /// verifyAcct and verifyType are free text; nothing here checks verifyType against the
